When a player kill pushes an NPC's body away, the body slides at one constant speed and then stops dead. It looks like something towed on a rail rather than something hit. The push should start hard and lose speed evenly until the body settles.

How far the body is aimed, how long the slide is expected to take and how long the corpse stays afterwards should remain as they are now. The slower finish must not leave a body sliding forever, so a slide should also end once its expected time is up, even if the body is not quite at its target.

The slide in Tick_Move uses a single local speed of 20 for every tick. Each tick takes the direction to mDestPos, asks the motor for a move at that speed, and stops when the remaining distance fits in one step. There is no notion of how far into the slide the body is, so the first tick and the last one before arrival move at the same rate, and the stop is abrupt. That is the whole cause of the stiff look.

The speed is also tied to the wait. SetKiller takes the slide's distance divided by 20 off RetentionTime, together with 3.5, because the wait only runs after the slide. If I simply started at 20 and slowed down, the slide would last longer than that, and the subtraction would have to change with it. With a short RetentionTime the wait could then not absorb the extra time. So I keep the average at 20 and put the two ends around it: 32 at the start and 8 at the end. With an even fall between them, the expected time for any distance is still the distance over 20, and the wait comes out at the same value. I derive the average from the two ends, so that tuning one of them later cannot silently break the wait.

I considered deriving the speed from the remaining distance instead of from time. That needs no clock, but it is fragile near the target. The arrival test compares the remaining distance with one step, and the step shrinks as the speed falls. At a tick of 0.02 seconds a step at speed 20 is 0.4 units, while at speed 8 it is only 0.16. If the motor leaves the body 0.3 units off mDestPos, perhaps in height, the present test accepts it and the tighter one never would. I do not know that the motor always lands exactly on the computed position, so I do not want to depend on it.

A clock solves both problems. I keep the expected slide time and the time already spent, read the speed from their ratio, and end the slide when either the distance test passes or the time is up. This does change one case: a body that the motor moves more slowly than asked, without reporting failure, now stops at the expected time instead of carrying on towards the target. Since the wait already assumes that time, this seems the right outcome. A missing motor or a failed move still ends the slide as it does today.

The speed is sampled at the middle of each tick, not at its start. With an evenly falling speed, a start sample always overshoots the true distance for that tick, so the body would arrive early, and more so at low frame rates. The middle sample gives the exact distance for a tick that lies inside the slide.

Take a 9 unit slide with ticks of 0.1 seconds. At present every step is 2 units, so after four moves 1 unit remains, and the fifth tick sees that 1 is within 2 and stops. With the falling speed the four moves run at about 29.3, 24, 18.7 and 13.3, covering roughly 8.53 units. The fifth tick has a speed of 8, a step of 0.8 and about 0.47 left, so it stops too. Both slides end on the same tick, and the new one rests closer to the target. With a RetentionTime of 10 the wait is 10 − 0.45 − 3.5 = 6.05 in both cases.

A slide of zero length needs care, because its expected time is zero and the ratio would divide by it. The speed lookup returns the end speed there, and the time test stops the slide at once. A very long tick is also safe: the interpolation clamps at 8, and the next tick ends the slide. The spent time has to be cleared in Reset, and also when SetKiller starts a slide. NPC fetches this work through TryTransferTo and then calls SetKiller on it, with an unchanged signature, so a second call should begin from the full starting speed.

A test should pin the 9 unit case: step sizes that fall from tick to tick, a stop on the fifth tick, and a wait of 6.05. A second one should use a motor that reports success without moving the body, and check that the slide ends once 0.45 seconds have been spent. A third should use a zero-length slide and check that it ends on its first tick.

@@ -11,6 +11,13 @@
     {
         private Vector3 mDestPos;
         private bool mIsMoving;
+        // The slide starts at FLY_START_SPEED and slows evenly to FLY_END_SPEED, so its length
+        // divided by the average speed gives the time it takes.
+        private const float FLY_START_SPEED = 32f;
+        private const float FLY_END_SPEED = 8f;
+        private const float FLY_AVERAGE_SPEED = (FLY_START_SPEED + FLY_END_SPEED) * 0.5f;
+        private float mFlyTime;
+        private float mFlyElapsed;
         private float mWaitingTime;
 
         public NPCWorkDead(NPCWorkManager workMan)
@@ -26,6 +33,8 @@
         {
             this.mIsMoving = false;
             this.mWaitingTime = 0;
+            this.mFlyTime = 0;
+            this.mFlyElapsed = 0;
 
             base.Reset();
         }
@@ -60,10 +69,12 @@
                     this.mDestPos = this.mNPC.CalculatePositionAt(this.mNPC.GetPos() + deathFlyDist * direction);
 
                     this.mIsMoving = true;
-                    // The wait counts down only after the slide, so the slide time at speed 20 is
-                    // taken off. Example: a RetentionTime of 10 and a 9 unit slide give 10 − 0.45
-                    // − 3.5 = 6.05 seconds.
-                    this.mWaitingTime = mNPC.RetentionTime - (this.mDestPos - this.mNPC.GetPos()).magnitude / 20f - 3.5f;
+                    this.mFlyTime = (this.mDestPos - this.mNPC.GetPos()).magnitude / FLY_AVERAGE_SPEED;
+                    this.mFlyElapsed = 0;
+                    // The wait counts down only after the slide, so the slide time at the average
+                    // speed of 20 is taken off. Example: a RetentionTime of 10 and a 9 unit slide
+                    // give 10 − 0.45 − 3.5 = 6.05 seconds.
+                    this.mWaitingTime = mNPC.RetentionTime - this.mFlyTime - 3.5f;
                 }
                 // The death voice plays for any player kill whose monster template is found, even
                 // without a section.
@@ -94,6 +105,20 @@
         }
 
         /// <summary>
+        /// Slide speed for this tick, falling evenly over mFlyTime.
+        /// </summary>
+        private float GetFlySpeed(float deltaTime)
+        {
+            if (this.mFlyTime <= 0)
+                return FLY_END_SPEED;
+
+            // Sampled at the middle of the tick, so that the distance covered does not depend on
+            // the frame rate.
+            float progress = (this.mFlyElapsed + deltaTime * 0.5f) / this.mFlyTime;
+            return Mathf.Lerp(FLY_START_SPEED, FLY_END_SPEED, progress);
+        }
+
+        /// <summary>
         /// 更新位置
         /// </summary>
         private bool Tick_Move(float deltaTime)
@@ -111,19 +136,21 @@
 
             Vector3 curPos = this.mNPC.GetPos();
             Vector3 moveDir = this.mDestPos - curPos;
-            float speed = 20f;
+            float speed = this.GetFlySpeed(deltaTime);
             float distSquare = moveDir.sqrMagnitude;
             moveDir = moveDir.normalized;
             float dist = speed * deltaTime;
-            // Arrival means the remaining distance fits in one step at speed 20; the body stops
-            // where it is, within that step, without snapping to mDestPos.
-            if (distSquare <= dist * dist)
+            // Arrival means the remaining distance fits in one step at the current speed; the body
+            // stops where it is, without snapping to mDestPos. The slide also ends once its time
+            // is used up, since the small last steps could otherwise keep missing the target.
+            if (distSquare <= dist * dist || this.mFlyElapsed >= this.mFlyTime)
             {
                 // 到达目标点
                 this.mIsMoving = false;
             }
             else
             {
+                this.mFlyElapsed += deltaTime;
                 // A missing motor or a failed move ends the slide early and starts the wait.
                 if (this.mNPC.Motor == null || !this.mNPC.Motor.DoSimpleMove(deltaTime, moveDir, speed, false, false, false))
                 {
